The screen tests fill in modal dialogs by queueing code with BeginInvoke before pressing the button that opens the dialog. If that queued code fails, for example because a control name is wrong or no dialog of the expected kind is open, nothing closes the dialog. The button click never returns, so the test never finishes and every later screen test waits behind it. A failure while filling in a dialog should close the dialog and fail that test with its own exception. The user list also needs a case showing that closing the dialog without OK adds no user.

Today the user list test hands a delegate to list.BeginInvoke and then calls PerformClick on buttonAdd. The delegate runs inside the modal UserForm's message loop, finds the dialog with Application.OpenForms.OfType<UserForm>().Single(), types a name and a password and presses buttonOk. When all of that works, OK closes the dialog, ShowDialog returns inside the Add handler, PerformClick returns, and the test goes on to check the list and the database.

The weak point is what happens when the delegate does not work. It has no try or catch. If Single throws because no UserForm is open, or if Find throws because a control has been renamed, the exception escapes into the Windows Forms message loop. There it probably goes to the application's thread exception handling, not to the test. Nothing presses OK or closes the dialog, so the modal loop keeps running and PerformClick on buttonAdd never returns.

That is worse than one failed test. OnScreen waits on done.WaitOne, and done.Set only runs after the test body returns or throws. The body does neither, so the xUnit thread waits forever. All screen tests are queued to the single STA thread, so every screen test queued after this one is stuck behind it too. A small mistake in filling in a dialog shows up as a run that hangs, with no message saying which control was missing.

The fix belongs where the dialog is filled in, because only that code knows a dialog is open and can close it. I want one helper on the screen thread that takes the form used for BeginInvoke, an action that fills in the dialog, and an action that opens it. It queues the filling through BeginInvoke as the test does now, but inside a try. On an exception it records the failure and closes every visible dialog of the requested type, which ends the modal loop and lets the opening action return. After that action returns, the helper rethrows the recorded exception through ExceptionDispatchInfo, as OnScreen already does, so the stack trace from inside the dialog is kept. Because the helper runs on the screen thread inside the test body, the rethrow lands in OnScreen's catch and the test fails normally.

I looked at putting a timeout on done.WaitOne in OnScreen instead. That only hides the problem. The screen thread would still be blocked in the dialog's loop, so the next queued test would never start, and the test that timed out would report a timeout, not the missing control. Closing the dialog frees the thread, keeps later tests working, and reports the real cause.

There is a second way the helper can go wrong: the opening action returns without any modal loop having pumped the queued call. That happens if the button no longer opens a dialog at all. Today the queued delegate would then sit in the queue and run during some later message pump, perhaps in another test, and find whatever dialog is open at that moment. So the helper notes whether its call has run. If it has not run by the time the opening action returns, the helper marks the call abandoned, so that it returns at once if it runs later, and throws an InvalidOperationException naming the dialog type that never opened. If the opening action pumps messages without showing a dialog, the call does run, Single finds nothing and throws, and that exception is rethrown in the same way.

When closing dialogs after a failure, I only close visible ones. A UserForm that already went through ShowDialog, for example one whose OK was pressed before something else in the filling threw, may still be listed in Application.OpenForms while hidden. Closing it again would only fire its closing events a second time. Close on the visible modal dialog is enough to end ShowDialog. The Add handler then gets a result other than OK and should add nothing, though that depends on the handler, which I expect checks the dialog result.

The existing user list test then passes the same steps as a lambda, with the Add button click as the opening action. Its checks stay exactly as they are: alice in listBox1, a database read after ClearSession, and the list disposed after buttonClose. I rewrite the comments around it so they no longer describe a bare BeginInvoke, and I extend the file's opening comment with one sentence saying that a failure inside a dialog closes it and is reported.

Two new cases come with this. The first pins down the helper itself. It opens the user list, runs the helper with a filling action that throws an InvalidOperationException with the message "fill failed", and asserts with Assert.Throws that exactly that type comes back with that message. Since Assert.Throws wants the exact type, this also shows that the rethrow keeps the original exception and does not wrap it. It then checks that no visible UserForm is left and closes the list. Under the present code, the same body would have hung on the Add button.

The second case covers behaviour the user list has no test for yet: closing the dialog without OK. It records the number of entries in listBox1, fills in the name bob and the password secret, and closes the dialog with Close, as if from the title bar. I avoid relying on a cancel button name in UserForm, since only buttonOk, textBoxName and textBoxPassword are used today. The test then checks that the count is unchanged and bob is not listed. After ClearSession it checks that ReadUserByNameAndPassword for bob returns null, which is probably how that method reports a missing user, given that the existing test checks it with NotNull. It closes the list at the end so the next test's Single over MdiChildren still finds exactly one UserListForm.

Take a concrete input: the filling action looks up "textBoxNam" by mistake. Under the present lines, Find's Single throws inside the queued delegate, the UserForm stays open, PerformClick on buttonAdd never returns, and the xUnit thread waits in WaitOne for good. Under the new lines, the same Single throws inside the helper's try. The failure is stored, the visible UserForm is closed, and PerformClick returns. The helper rethrows the "Sequence contains no elements" exception, and only that test fails while the rest of the screen tests still run.

A second input: the filling action types bob and secret and calls Close. Both before and after the change this path ends the modal loop. The new test adds the proof that listBox1 keeps its count and that no bob/secret user reaches the database. In the alice case the outcome is unchanged: alice is listed and found in the database.

Edge cases still to keep in mind: two UserForms open at once makes Single throw, and the visible ones among them are then closed, which is the right cleanup. A filling action that itself closes the dialog and then throws still gets its exception reported, and because the dialog stays visible until its modal loop ends, the cleanup step closes it a second time. The helper only handles modal dialogs. Modeless MDI children such as ItemForm are still driven directly, because their opening call returns at once.

@@ -4,7 +4,8 @@
  * including the shared MainForm.Instance, are created and used on the same thread. Helpers show
  * the main window, find menu entries by text and controls by name, and tests press buttons with
  * PerformClick, then check what the screens show and what reached the database. A modal dialog is
- * filled in through BeginInvoke, because opening it blocks the test until the dialog closes.
+ * filled in through BeginInvoke, because opening it blocks the test until the dialog closes; if
+ * filling it in fails, the dialog is closed and the failure is reported instead of the test hanging.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,6 +101,49 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Opens a modal dialog through show and fills it in with fill from inside the dialog's
+        /// own message loop, queued with BeginInvoke because show blocks until the dialog closes.
+        /// If fill throws, every visible dialog of the type is closed so that show returns, and
+        /// the exception is thrown again here, so the test fails instead of waiting forever. It
+        /// also fails when show returns without any dialog loop having run fill at all.
+        /// </summary>
+        private static void WithModalDialog<TDialog>(Control owner, Action<TDialog> fill, Action show) where TDialog : Form
+        {
+            Exception failure = null;
+            bool ran = false;
+            bool abandoned = false;
+            owner.BeginInvoke((MethodInvoker)delegate
+            {
+                // A call left over from a show that opened no dialog must not touch later ones.
+                if (abandoned) return;
+                ran = true;
+                try
+                {
+                    fill(Application.OpenForms.OfType<TDialog>().Single());
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // Closing ends the modal loop, so show returns instead of blocking.
+                    foreach (TDialog dialog in Application.OpenForms.OfType<TDialog>().Where(d => d.Visible).ToList())
+                    {
+                        dialog.Close();
+                    }
+                }
+            });
+            show();
+            if (!ran)
+            {
+                abandoned = true;
+                throw new InvalidOperationException("No " + typeof(TDialog).Name + " dialog was opened.");
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
@@ -181,19 +225,14 @@
                 MainForm main = ShownMainWindow();
                 MenuEntry(main, "User List").PerformClick();
                 UserListForm list = main.MdiChildren.OfType<UserListForm>().Single();
-                // The dialog is modal: it is filled in and confirmed from inside its own loop.
-                list.BeginInvoke((MethodInvoker)delegate
-                {
-                    // Queued with BeginInvoke, this runs only once the modal dialog's message loop
-                    // is pumping, which is why it is set up before the Add button is pressed.
-                    UserForm dialog = Application.OpenForms.OfType<UserForm>().Single();
+                // The dialog is modal: it is filled in and confirmed from inside its own loop,
+                // and the Add button's PerformClick returns only after OK has closed it.
+                WithModalDialog<UserForm>(list, dialog =>
+                {
                     Find<TextBox>(dialog, "textBoxName").Text = "alice";
                     Find<TextBox>(dialog, "textBoxPassword").Text = "secret";
                     Find<Button>(dialog, "buttonOk").PerformClick();
-                });
-                // PerformClick returns only after the queued code has pressed OK and the dialog
-                // has closed.
-                Find<Button>(list, "buttonAdd").PerformClick();
+                }, () => Find<Button>(list, "buttonAdd").PerformClick());
 
                 // The list shows the new user's name as soon as the dialog closes.
                 Assert.Contains("alice", Find<ListBox>(list, "listBox1").Items.Cast<string>());
@@ -204,5 +243,53 @@
                 Assert.True(list.IsDisposed);
             });
         }
+
+        [Fact]
+        public void UserListAddsNothingWhenTheDialogIsClosedWithoutOk()
+        {
+            OnScreen(() =>
+            {
+                MainForm main = ShownMainWindow();
+                MenuEntry(main, "User List").PerformClick();
+                UserListForm list = main.MdiChildren.OfType<UserListForm>().Single();
+                ListBox users = Find<ListBox>(list, "listBox1");
+                int before = users.Items.Count;
+                WithModalDialog<UserForm>(list, dialog =>
+                {
+                    Find<TextBox>(dialog, "textBoxName").Text = "bob";
+                    Find<TextBox>(dialog, "textBoxPassword").Text = "secret";
+                    // Closed as from the title bar, without pressing OK.
+                    dialog.Close();
+                }, () => Find<Button>(list, "buttonAdd").PerformClick());
+
+                Assert.Equal(before, users.Items.Count);
+                Assert.DoesNotContain("bob", users.Items.Cast<string>());
+                PersistenceTests.ClearSession();
+                Assert.Null(SessionFacade.ReadUserByNameAndPassword("bob", "secret"));
+                Find<Button>(list, "buttonClose").PerformClick();
+                Assert.True(list.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void AFailureInsideAModalDialogClosesItAndFailsTheTest()
+        {
+            OnScreen(() =>
+            {
+                MainForm main = ShownMainWindow();
+                MenuEntry(main, "User List").PerformClick();
+                UserListForm list = main.MdiChildren.OfType<UserListForm>().Single();
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WithModalDialog<UserForm>(list, dialog => { throw new InvalidOperationException("fill failed"); },
+                        () => Find<Button>(list, "buttonAdd").PerformClick()));
+
+                // The original exception comes back, and the Add button returned because the
+                // dialog was closed, so none is left showing.
+                Assert.Equal("fill failed", thrown.Message);
+                Assert.Empty(Application.OpenForms.OfType<UserForm>().Where(dialog => dialog.Visible));
+                Find<Button>(list, "buttonClose").PerformClick();
+                Assert.True(list.IsDisposed);
+            });
+        }
     }
 }
